The gold a card is worth in the pit is spelled out as nine separate rarity/level branches in OnCardPlaced, although the amounts follow one fixed rule: a base per rarity, scaled by level. Editing or checking a value means touching scattered literals. The value should come from that single rule, with the shown amounts unchanged for every rarity and level.

When a card is dropped into the pit, OnCardPlaced picks a gold value by walking three rarity blocks, each holding three level checks that write a string literal into cardValue.text. OnSacrifice later parses that text to add the gold. The nine literals are 20/60/200, 60/180/600 and 200/600/2000. That is one rule written out nine times: Common, Rare and Epic have a base of 20, 60 and 200, and levels 0, 1 and 2 multiply that base by 1, 3 and 10. Because the rule only exists implicitly, a single mistyped literal would go unnoticed. Changing the economy would also mean editing several numbers that have to stay in step.

I want one small static helper, GetSacrificeGold, that takes a Card and returns the gold as an int. It picks the base from the rarity and applies the multiplier from the level. OnCardPlaced then formats that number into cardValue.text. I considered indexing an int[] of multipliers by card.level. The existing code only compares level with 0, 1 and 2, though, so I keep explicit equality checks and make no assumption about the field's type or range. A two-dimensional table of all nine numbers would remove the branching but keep the duplication of numbers, so base-times-multiplier is the better fit. I place the helper next to cardToSacrificeGlobal, the state it serves, and leave the comment in OnCardPlaced describing the rule.

The one subtle behaviour to keep is what happens when no branch matches. Today, a rarity other than Common, Rare or Epic, or a level outside 0 to 2, leaves cardValue.text as it was. The helper returns -1 in those cases, and OnCardPlaced writes the text only when the result is not negative. The fallthrough behaviour therefore stays exactly as it is. OnSacrifice, the server call and the DragHandler caller that invokes OnCardPlaced with a CardScript's card see no difference. The text is still a plain decimal integer, and int.ToString gives no grouping separators, so int.Parse in OnSacrifice reads it as before.

Two examples. A Rare card at level 1 today hits the Rare block and the level 1 check, which gives "180". Under the helper it gives base 60 times 3, which is 180, written as "180". An Epic card at level 2 gives "2000" today and 200 times 10, which is "2000", afterwards. A Common card at level 0 gives base 20 times 1, which is "20", same as before.

A test should place each of the nine rarity/level combinations and check that the text matches the old table. It should also check that a card with an unmatched level, such as 3, leaves the previous text untouched. The comment in OnSacrifice about an Epic level 2 card adding 2000 stays true.

@@ -19,6 +19,31 @@
 	public GameObject topBar, buttonCancel, buttonBack, buttonPit, prefabCard, sacrificeParticle;
 	public Text cardValue;
 	Card cardToSacrificeGlobal;
+
+	// Gold given for sacrificing a card: a rarity base of 20 (Common), 60 (Rare) or 200 (Epic),
+	// multiplied by 1, 3 or 10 for levels 0 to 2. Returns -1 for any other rarity or level.
+	static int GetSacrificeGold(Card card){
+		int baseGold;
+		if (card.rarity == Rarity.Common) {
+			baseGold = 20;
+		} else if (card.rarity == Rarity.Rare) {
+			baseGold = 60;
+		} else if (card.rarity == Rarity.Epic) {
+			baseGold = 200;
+		} else {
+			return -1;
+		}
+		if (card.level == 0) {
+			return baseGold;
+		}
+		if (card.level == 1) {
+			return baseGold * 3;
+		}
+		if (card.level == 2) {
+			return baseGold * 10;
+		}
+		return -1;
+	}
 
 	void OnEnable(){
 		gameObject.GetComponent<EnhancedScrollerDemos.SuperSimpleDemo.SimpleScrollerScript> ().LoadCollectionData ();
@@ -44,39 +69,11 @@
 		cardToSacrificeGlobal = cardToSacrifice;
 		// The gold value depends on rarity and level. Each rarity row is 20/60/200, 60/180/600 or
 		// 200/600/2000 for levels 0 to 2. For example, a Rare card at level 1 shows "180".
-		// OnSacrifice later parses this text as the gold to add.
-		if (cardToSacrifice.rarity == Rarity.Common) {
-			if (cardToSacrifice.level == 0) {
-				cardValue.text = "20";
-			}
-			if (cardToSacrifice.level == 1) {
-				cardValue.text = "60";
-			}
-			if (cardToSacrifice.level == 2) {
-				cardValue.text = "200";
-			}
-		}
-		if (cardToSacrifice.rarity == Rarity.Rare) {
-			if (cardToSacrifice.level == 0) {
-				cardValue.text = "60";
-			}
-			if (cardToSacrifice.level == 1) {
-				cardValue.text = "180";
-			}
-			if (cardToSacrifice.level == 2) {
-				cardValue.text = "600";
-			}
-		}
-		if (cardToSacrifice.rarity == Rarity.Epic) {
-			if (cardToSacrifice.level == 0) {
-				cardValue.text = "200";
-			}
-			if (cardToSacrifice.level == 1) {
-				cardValue.text = "600";
-			}
-			if (cardToSacrifice.level == 2) {
-				cardValue.text = "2000";
-			}
+		// OnSacrifice later parses this text as the gold to add. Any other rarity or level leaves
+		// the text unchanged.
+		int gold = GetSacrificeGold (cardToSacrifice);
+		if (gold >= 0) {
+			cardValue.text = gold.ToString ();
 		}
 	}
 
